The character controller only ever moves the character along the ground plane. Vertical motion is always zero, so nothing pulls the character down. Walking off a ledge leaves it hovering at the old height. Going down a slope or step makes it drift off the surface. Nothing catches a character that ends up below the level.

The character should fall under gravity, with a sensible terminal speed, and stay in contact with slopes and steps. If it drops far below the level, it should return to where it started. All of this should be tunable from the inspector.

Today every movement request goes through CommonMovementMethod. That method turns the input into a camera-relative direction and sets movement.y to 0. It normalizes the result and hands it to _characterController.Move, scaled by movementSpeed and Time.deltaTime. The comment there explains the zeroed y: a tilted camera must not push the character up or down. That reason is sound, but it has a side effect. The controller never receives any downward displacement at all, and no other part of the class moves it vertically either. A CharacterController does not simulate physics on its own, so without a vertical component the character keeps whatever height it starts at.

Take a character standing at y = 2 on a platform that walks past the edge. Under the present lines each frame's Move is purely horizontal, so y stays at 2 and the character walks on thin air. Going down a ramp is similar. The horizontal Move slides along the collision but never presses down, so the character lifts off the surface as the ground drops away beneath it. I want gravity to be part of this controller's own job, since it already owns the CharacterController and every Move call.

The first design question is where to apply gravity. Putting it inside CommonMovementMethod looks natural, but both Update and MoveWithEvent call that method. MoveWithEvent is an event entry point that may well fire in the same frame as Update. If gravity lived in the shared path, any frame with an event would accelerate the fall twice. So gravity belongs in Update only, in its own method that runs right after CommonMovementMethod. It issues a separate, purely vertical Move. Two Move calls per frame are fine for a CharacterController, and MoveWithEvent stays exactly as horizontal as it is now. I will note that in its comment so nobody moves gravity there later.

The second question is how to detect the ground. The obvious choice is _characterController.isGrounded, but that flag reflects only the most recent Move call. If I read it after the horizontal Move in CommonMovementMethod, it would almost always be false, because a move with y = 0 never touches anything below. Gravity would then build up endlessly while the character stands still. It would be clamped and stopped by the floor each frame, but the speed would be wrong the moment the character stepped off an edge. Instead I take the CollisionFlags that my own vertical Move returns. If that Move reports CollisionFlags.Below, the character is grounded. I keep that answer in a private _grounded field for the next frame. This pushes downward every frame, so it is a reliable probe.

While grounded, I do not reset the vertical speed to zero. I set it to a small negative value, groundStickSpeed, defaulting to 2. At 60 fps that is about 0.033 units of downward push per frame. That is enough for the next vertical Move to touch the ground again on flat floors, gentle slopes and small steps, so _grounded stays true and the character follows the surface downward. A zero speed would make _grounded flicker off on every slope frame, and each flicker would start a fall.

While airborne, the vertical speed decreases by gravity times Time.deltaTime and is clamped at -maxFallSpeed. With the defaults gravity = 20 and maxFallSpeed = 40, the first airborne frame at 60 fps gives a speed of about -0.33. After one second it is -20, which covers roughly 10 units of drop. Terminal speed is reached after two seconds. The clamp keeps a long fall from building speeds large enough to make a single Move step tunnel deep into geometry.

With the new lines, the character at y = 2 walking off the platform behaves as follows. The vertical Move on the frame after the edge finds nothing below, so _grounded goes false and the speed starts to accumulate. The character accelerates down until a vertical Move reports Below. On that frame _grounded is true again, and the next frame resets the speed to -groundStickSpeed. Standing on flat ground, every frame moves down by about 0.033, gets blocked by the floor at once, reports Below, and y stays put. That matches today's behaviour for a grounded character.

The third part is the fall-out case. Once the character can fall, it can fall out of the level through a gap and keep going forever at terminal speed. I record the root position and the player child's rotation in Start, right after _playerTransform is looked up, since that lookup has to succeed first. After each vertical Move, if _transformCache.position.y is below fallResetHeight, a public reset method puts the character back. That method stops RotateCoroutine, so an in-flight turn does not fight the restored rotation. It zeroes the vertical speed, clears _grounded, restores the root position and restores the player rotation.

I make the reset public because a level script or kill volume probably wants to trigger the same thing without waiting for the height check. Its name is new, so nothing existing depends on it. The default fallResetHeight of -50 is an arbitrary but safe floor. Levels that legitimately go lower can change it in the inspector. If someone sets it above the spawn height, the character would reset every frame. That is a configuration mistake I can live with, and it is obvious the moment it happens.

Edge cases need some thought. The character may start slightly in the air. _grounded starts false and the speed starts at 0, so it simply settles onto the floor over the first frames. The stored spawn position is that slightly-raised point, so a reset lands it the same way again. Turning still works while falling, because FaceDirection is still called from CommonMovementMethod. The coroutine only touches rotations, and the vertical Move is independent of it. The joystick-mode snap of CameraViewPoint's yaw in Update is untouched; it follows the player's yaw and does not care about height.

Several things stay the same. Nothing changes for callers that configure the component in code. The existing setup still adds the component, assigns player and assigns MovementJoystick, and every existing field keeps its name and default. The new gravity, maxFallSpeed, groundStickSpeed and fallResetHeight fields are public with defaults, so a scene that sets nothing gets reasonable behaviour. I keep the horizontal math in CommonMovementMethod as it is: flattening, normalizing and the same speed at any stick deflection. I only extend its comment to say that vertical motion now comes solely from the gravity step. The file header also has to mention gravity and the reset, because it currently describes the class as only moving along camera-relative input.

I considered a single combined Move per frame, with horizontal and vertical summed in Update. It would give isGrounded a meaningful value and save one Move. But it would mean CommonMovementMethod stops moving the controller itself. Horizontal input from MoveWithEvent would then have to be buffered until the next Update, which changes the timing of event-driven movement. Keeping the horizontal Move where it is and adding a vertical one avoids that, and reading the returned flags solves the grounding problem just as well.

A test should pin down several behaviours. A character placed above a flat collider should end up resting on it, and should not keep sinking over many frames. A character walking off a ledge should lose height, with the per-frame drop growing until it reaches maxFallSpeed times deltaTime. A character on a downward ramp should keep _grounded true while walking down. Dropping below fallResetHeight should restore the start position with the vertical speed zeroed. Calling MoveWithEvent in the same frame as Update must not change the vertical displacement for that frame.

@@ -3,7 +3,9 @@
  * "Player" transform and a "CameraViewPoint" object toward the movement direction. Update and
  * MoveWithEvent both send input through CommonMovementMethod. That method flattens and normalizes
  * the direction, moves the controller and restarts the turning coroutine. The Start lookups must
- * succeed before the first Update runs.
+ * succeed before the first Update runs. Update also applies gravity once per frame with a
+ * separate vertical move, so the character falls off ledges, follows slopes down, and is put
+ * back at its start position if it drops below fallResetHeight.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,23 @@
 
 	public float movementSpeed = 5.0f;
 
+	public float gravity = 20.0f;
+	public float maxFallSpeed = 40.0f;
+	// Small constant downward speed while grounded, so the controller keeps touching slopes and
+	// steps instead of floating off them.
+	public float groundStickSpeed = 2.0f;
+	// Below this height the character is returned to where it started.
+	public float fallResetHeight = -50.0f;
+
 	private CharacterController _characterController;
 	private Transform _mainCameraTransform;
 	private Transform _transformCache;
 	private Transform _playerTransform;
+
+	private float _verticalSpeed = 0f;
+	private bool _grounded = false;
+	private Vector3 _spawnPosition;
+	private Quaternion _spawnRotation;
 
 	int animIndex = 0;
 
@@ -38,6 +53,9 @@
 		// The child must be named "Player"; it is rotated and animated, while the root object
 		// carries the CharacterController.
 		_playerTransform = _transformCache.FindChild("Player");
+
+		_spawnPosition = _transformCache.position;
+		_spawnRotation = _playerTransform.rotation;
 
 		AnimationClipsIdle = new string[6]{
 			"Idle", "Idle", "Idle", "Idle", "Idle","Idle"
@@ -72,6 +90,7 @@
 			MovementJoystick.GetAxis ("Vertical"));
 
 		CommonMovementMethod (movement);
+		ApplyGravity ();
 
 		// In joystick mode the view point's yaw is snapped to the player's yaw each frame.
 		if(CNJoystickMovementObj.GetComponent<CNAbstractController>().isJoyStick && player.activeInHierarchy)
@@ -83,7 +102,8 @@
 
 	void MoveWithEvent (Vector3 inputMovement)
 	{
-		// Input x and y become world-plane x and z.
+		// Input x and y become world-plane x and z. Gravity is not applied here; Update applies it
+		// once per frame, so an event in the same frame does not make the character fall faster.
 		Vector3 movement = new Vector3(
 			inputMovement.x, 
 			0, 
@@ -96,13 +116,47 @@
 	{
 		movement = _mainCameraTransform.TransformDirection(movement);
 		// Dropping y keeps a tilted camera from pushing the character up or down. Normalizing then
-		// gives the same speed at any stick deflection, while a zero vector stays zero.
+		// gives the same speed at any stick deflection, while a zero vector stays zero. Vertical
+		// motion comes only from ApplyGravity.
 		movement.y = 0;
 		movement.Normalize();
 		
 		_characterController.Move(movement * movementSpeed * Time.deltaTime);
 		
 		FaceDirection(movement);
+	}
+
+	void ApplyGravity ()
+	{
+		if (_grounded)
+		{
+			// Keep pressing down lightly so the next vertical move still reports contact below.
+			_verticalSpeed = -groundStickSpeed;
+		}
+		else
+		{
+			_verticalSpeed -= gravity * Time.deltaTime;
+			if (_verticalSpeed < -maxFallSpeed) _verticalSpeed = -maxFallSpeed;
+		}
+
+		// Grounding comes from this vertical move rather than isGrounded, because isGrounded
+		// reflects the last Move and the horizontal Move in CommonMovementMethod never pushes down.
+		CollisionFlags flags = _characterController.Move(new Vector3(0, _verticalSpeed * Time.deltaTime, 0));
+		_grounded = (flags & CollisionFlags.Below) != 0;
+
+		if (_transformCache.position.y < fallResetHeight)
+		{
+			ResetToSpawn();
+		}
+	}
+
+	public void ResetToSpawn ()
+	{
+		StopCoroutine("RotateCoroutine");
+		_verticalSpeed = 0f;
+		_grounded = false;
+		_transformCache.position = _spawnPosition;
+		_playerTransform.rotation = _spawnRotation;
 	}
 	
 	public void FaceDirection (Vector3 direction)
